The download queue can only cancel one file at a time, by Guid. To stop everything, for example when the chat window closes or the user leaves a conversation, a caller has to track every Guid it queued and remove them one by one. Meanwhile the worker may start the next file in between. Cancelling all waiting and in-flight downloads should be a single call, with each file still getting its final Cancel event.

Today `RemoveDownload` takes one Guid. It looks for it in `queue`. If it is waiting, it is taken out and gets a Cancel event with progress 0 and `IsComplete` true. If it is the file in `current`, it sets `cancelled` and calls `client.Cancel()`, and `Run` then deletes the partial file and reports Cancel itself. Nothing clears the whole queue. Main already hands Guids to `RemoveDownload` one at a time, so cancelling everything means looping over Guids it has to remember itself. That loop also races with `Run`. Say A is downloading and B and C are waiting. If the caller cancels A first, `Run` can take B from the front before `RemoveDownload(B)` arrives. B then starts, opens its target file, is cancelled in flight, and has its partial file deleted. The caller wanted B never to start.

I want one public method that does it all under a single hold of the `queue` lock. It copies the waiting items into a local list, clears `queue`, and, if `current` is set, sets `cancelled` and calls `client.Cancel()` as `RemoveDownload` does. After the lock is released it raises Cancel for each copied item, in queue order, with progress 0 and `IsComplete` true. That keeps the rule `RemoveDownload` follows of never invoking handlers while the lock is held. The in-flight file is left to `Run`. When `DownloadFile` returns or throws, `Run` deletes the partial file, reports Cancel or Fail with the last percent reached, then finds the queue empty. It clears `current` and `running` and exits. I considered looping over `RemoveDownload` inside the new method instead. It would take and release the lock once per item, so `Run` could still slip in between, which is the very race I want to avoid.

Edge cases. With an empty queue and nothing running, the method does nothing and raises nothing. There is a window where `Run` has already passed its `cancelled` check for a finished file but has not yet taken the lock for the next one. `current` still names that file, so the flag gets set and the old client is cancelled to no effect. The next iteration then finds the queue empty, and even if it did not, it resets `cancelled` under the lock. `RemoveDownload` has the same window today, so nothing new comes in. A file added right after the call starts a fresh `Run` as usual, or is picked up by the exiting one if it arrives before the empty check.

Take the example where A is at 40 percent with B and C waiting. Under the present code, a caller looping in the order A, B, C may see B report Downloading, then Cancel. Under the new call, B and C each report Cancel at 0, A reports Cancel at 40, and no further file starts. The `IsComplete` comment lists where Cancel comes from: "RemoveDownload or Run". That list becomes incomplete, so it has to name the new method too.

A test should queue three files, hold the first in flight, and call the new method. It should then check that exactly one Cancel event with `IsComplete` arrives per file, that the waiting ones carry progress 0, and that a later `AddDownload` of the same Guid is accepted and downloads.

@@ -75,8 +75,8 @@
             public int Progress { get; set; }
             public DownloadStatus Status { get; set; }
             /// <summary>
-            /// True only on the final event for a file: Success, Fail, or Cancel from either
-            /// RemoveDownload or Run.
+            /// True only on the final event for a file: Success, Fail, or Cancel from
+            /// RemoveDownload, CancelAll or Run.
             /// </summary>
             public bool IsComplete { get; set; }
         }
@@ -131,6 +131,33 @@
             if (waiting != null)
             {
                 Notify(waiting, 0, DownloadStatus.Cancel, true);
+            }
+        }
+
+        /// <summary>
+        /// 全部取消：清空队列，正在下载的也停下并删去已下的部分
+        /// </summary>
+        public static void CancelAll()
+        {
+            List<MsgFileDownModel> waiting;
+            lock (queue)
+            {
+                // All queued items are taken out in one step, so Run cannot start any of them.
+                waiting = new List<MsgFileDownModel>(queue);
+                queue.Clear();
+                // The file in flight is stopped as in RemoveDownload; Run then deletes the partial
+                // file, reports Cancel and finds the queue empty.
+                if (current != null)
+                {
+                    cancelled = true;
+                    client.Cancel();
+                }
+            }
+            // Events for the removed queued items are raised outside the lock, in queue order,
+            // with progress 0 and IsComplete true.
+            foreach (var model in waiting)
+            {
+                Notify(model, 0, DownloadStatus.Cancel, true);
             }
         }
 
